Make the player HUD fail cleanly and say what went wrong. Today a fade given a negative or infinite duration never finishes and leaves the canvas at its old alpha, silently. A fade requested while the HUD object is inactive never reaches its target. Setup for a player without a matching camera throws only after the pause button and raycaster are already condemned, and a missing UI camera is accepted without a word. Such fades should land on the requested alpha immediately, failed camera lookups should leave the HUD intact, and logged errors should name the player index.

The fade loop relies on progress climbing from 0 past 1, and nothing makes sure that it can. Each frame adds `Time.unscaledDeltaTime / duration`, and the loop runs while `i <= 1`. A negative duration makes the step negative, so the condition holds forever. `Mathf.Lerp` clamps its third argument, so every pass writes `previousAlpha` again. The target is only written after the loop, which is never left. An infinite duration ends the same way, because the step is zero.

Take a canvas at alpha 1 and a call of `SetAlpha(0, -0.5f)` at 60 fps. Under the present lines `i` goes 0, then about -0.033, then about -0.067, and the alpha is rewritten as 1 every frame with no message. Under the new lines the call logs that a fade duration of -0.5 seconds would never reach its target, sets the alpha to 0 and returns without starting a coroutine. With a duration of 0.5 the same call still takes the ordinary route and fades over about 30 frames.

The inactive case loses the target in another way. Unity refuses to start a coroutine on an inactive game object: it logs its own error and gives back null. The requested alpha is then written nowhere, and when the HUD is activated again it shows the old value. Setting the alpha directly works on an inactive object, so there is no reason to lose the request. I test `gameObject.activeInHierarchy` and not whether the component is enabled, because a disabled behaviour on an active object can still run coroutines and those fades should go on working.

I could throw an argument exception for a bad duration instead. A fade is cosmetic, though, and an exception would cut short whatever gameplay code asked for it, while the intended end state is perfectly clear from the `alpha` argument. Logging an error and landing on the target gives the caller the result it wanted minus the animation. Clamping a negative duration to zero without a message would also end the loop, but it would hide the mistake at the call site, and that mistake is what a developer has to find.

Zero needs care, because it looks suspicious and is in fact fine. The first pass writes the old alpha, the division then gives infinity, the loop ends and the target is assigned. I leave it alone, including its delay of one frame. NaN also falls out of the loop after one frame, since a comparison with it is false, so it reaches the target today and I do not report it. The refusal therefore covers exactly the durations that can never finish: those below zero and the infinite ones.

In `Initialize` the trouble is the order. `Destroy` is called on the pause button and the raycaster, and the canvas group is switched off, before `playerCameras[index]` is read. If there are two cameras and the index is 4, the present lines throw with the HUD already half dismantled, and a later retry would trip over the destroyed button. Doing the lookup first keeps the same exception for that index but raises it while everything is still in place. I do not wrap or replace that exception, since a caller may rely on its type.

A camera entry whose `uiCamera` is missing is quieter still: `canvas.worldCamera` simply becomes null. A canvas in camera mode then probably falls back to drawing over the whole screen, which is confusing when several players each have a HUD. I log that and carry on, because the widgets can still be initialized and setup does continue today. Stopping there would trade a misplaced HUD for one whose children were never set up.

There is a HUD per player, so a message without an owner is of little use. I keep the index once the camera lookup has succeeded and put it in front of every message, with -1 meaning that initialization has not got that far. Passing the component as the log context lets the console select the right object. The reason a fade cannot run sits in one small method, so `SetAlpha` has a single refusal path. That path also has to clear the handle of the fade it has just stopped, or the field would go on pointing at a dead coroutine.

Tests should pin down that a negative and an infinite duration each log one error and set the alpha within the call, that the same holds on an inactive object, and that a refused fade still stops one already running. They should also check that zero logs nothing, and that an index with no camera throws with the pause button still alive. One limit remains: deactivating the object in the middle of a valid fade still kills the coroutine where it stands, and I leave that alone because the request itself was sound.

@@ -3,7 +3,8 @@
  * canvas takes no pointer input. It then binds the canvas to the UI camera of the player at the
  * given index and initializes the child widgets. The flash image is toggled and tinted from
  * outside. SetAlpha fades the whole canvas group over unscaled time, so fades keep running while
- * time scale is zero.
+ * time scale is zero. A missing UI camera and a fade that cannot run are logged as errors with the
+ * player index; such a fade is replaced by setting the requested alpha at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,14 +31,24 @@
     public ShieldUI shieldUI = default;
 
     private Coroutine setAlphaCoroutine = default;
+    // Only tells whose HUD an error message is about; -1 until Initialize has found the camera.
+    private int playerIndex = -1;
 
     public void Initialize(int index)
     {
+        // Looked up before anything is destroyed, so an index without a player camera throws while
+        // the HUD is still intact.
+        Camera uiCamera = GameManager.instance.cameraManager.playerCameras[index].uiCamera;
+        playerIndex = index;
+        if(uiCamera == null)
+        {
+            LogHudError("the player camera has no UI camera to bind the canvas to");
+        }
         Destroy(pauseButton.gameObject);
         Destroy(graphicRaycaster);
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
-        canvas.worldCamera = GameManager.instance.cameraManager.playerCameras[index].uiCamera;
+        canvas.worldCamera = uiCamera;
         deathUI.Initialize(index);
         overClockUI.Initialize(index);
         bossUI.Initialize();
@@ -55,12 +66,21 @@
     /// <summary>
     /// Stops any fade still running before starting the new one, so two coroutines never write the
     /// alpha at once; the new fade starts from whatever alpha the old one left.
+    /// A fade that cannot run is logged as an error and the target alpha is set immediately.
     /// </summary>
     public void SetAlpha(float alpha, float duration)
     {
         if(setAlphaCoroutine != null)
         {
             StopCoroutine(setAlphaCoroutine);
+            setAlphaCoroutine = null;
+        }
+        string problem = DescribeFadeProblem(duration);
+        if(problem != null)
+        {
+            LogHudError($"{problem}; setting alpha to {alpha} at once");
+            canvasGroup.alpha = alpha;
+            return;
         }
         setAlphaCoroutine = StartCoroutine(SetAlphaCoroutine(alpha, duration));
     }
@@ -70,7 +90,8 @@
         float previousAlpha = canvasGroup.alpha;
         // Progress advances by frame time over duration: with duration 0.5 at 60 fps it gains
         // about 0.033 a frame and passes 1 after about 30 frames. The assignment after the loop
-        // snaps to the exact target.
+        // snaps to the exact target. SetAlpha refuses negative and infinite durations, with which
+        // progress would never pass 1.
         for (float i = 0; i <= 1; i += Time.unscaledDeltaTime / duration)
         {
             canvasGroup.alpha = Mathf.Lerp(previousAlpha, alpha, i);
@@ -79,4 +100,25 @@
         canvasGroup.alpha = alpha;
         setAlphaCoroutine = null;
     }
+
+    /// <summary>
+    /// Returns why a fade of this duration cannot run right now, or null if it can. Zero is fine:
+    /// the loop ends after one frame.
+    /// </summary>
+    private string DescribeFadeProblem(float duration)
+    {
+        if(duration < 0 || float.IsInfinity(duration))
+        {
+            return $"a fade duration of {duration} seconds would never reach its target";
+        }
+        if(!gameObject.activeInHierarchy)
+        {
+            return "the HUD object is inactive and cannot run a fade";
+        }
+        return null;
+    }
+
+    // Passes this component as context, so selecting the message in the console finds the HUD.
+    private void LogHudError(string message) =>
+        Debug.LogError($"HUD of player index {playerIndex}: {message}.", this);
 }
